The easing classes offer in, out and in-out curves, but no out-in curve: one that rushes to the midpoint, slows almost to a stop there and then speeds away to the end. That shape suits a tween that should linger on its middle value, such as a panel that slides in, holds briefly and slides out in one motion. Today callers have to chain two tweens to get it. Please add an `easeOutIn` curve to each motion family. It should have the same signature and start and end values as the existing curves, so it can be used anywhere they are.

Each class here holds static functions with one shape, (t, b, c, d) returning a float. t is the elapsed time, b the start value, c the change and d the duration. Every curve returns b at t=0 and b+c at t=d, and only the path between those two points differs. Regular and Strong each provide easeIn, easeOut and easeInOut. None provides the same names plus easeNone, and all of them are the straight line c * t / d + b. The in-out variants split the duration at d / 2 and accelerate through the first half, then decelerate through the second. What is missing is the mirror image: decelerate into the midpoint, then accelerate out of it. Nothing in the file produces a curve whose slope is smallest in the middle.

I want the new curve to be usable anywhere the existing ones are. The program stores these functions in a delegate field that defaults to None.easeNone and lists the existing functions by name, so the new method has to keep exactly the four-float signature. It cannot take an extra parameter for the split point or the strength. Each family therefore gets its own easeOutIn, in the same way each family has its own easeInOut.

The existing easeInOut bodies rescale t in place (t /= d / 2) and then write the polynomial again for each half. I could write easeOutIn the same way, but I prefer to build it from the family's own easeOut and easeIn. The first half is easeOut run at double speed over half the change: easeOut(t * 2, b, c / 2, d). The second half is easeIn on the remaining half, started at the midpoint: easeIn(t * 2 - d, b + c / 2, c / 2, d). That keeps the out-in curve consistent with its family by construction. If someone ever retunes Regular.easeOut, the out-in variant follows, and the formulas stay readable without another set of mutated t variables. Both calls pass d unchanged as the duration, because the time argument is doubled instead of the duration being halved.

The split needs care. I branch on t < d / 2, so at exactly t = d / 2 the second half runs with time 0 and returns b + c / 2. The first half also approaches b + c / 2 as t approaches d / 2, because easeOut at full time returns its begin plus its change. The curve is therefore continuous at the seam, with a slope of zero there in both families. At t = 0 the result is easeOut(0, b, c/2, d) = b, and at t = d it is easeIn(d, b + c/2, c/2, d) = b + c. The end points match the other curves.

Some concrete values, with b=0, c=10 and d=1. Today Regular.easeInOut at t=0.25 gives 1.25, because t becomes 0.5 and 5 * 0.25 = 1.25. The new Regular.easeOutIn at t=0.25 calls easeOut(0.5, 0, 5, 1) = -5 * 0.5 * (0.5 - 2) = 3.75. At t=0.75 it calls easeIn(0.5, 5, 5, 1) = 5 * 0.25 + 5 = 6.25. The curve covers three quarters of its first half early and then creeps toward 5. For Strong at t=0.25, easeInOut gives 5 * 0.03125 = 0.15625. The new easeOutIn gives 5 * ((-0.5)^5 + 1) = 5 * 0.96875 = 4.84375, and at t=0.75 it gives 5 * 0.03125 + 5 = 5.15625. The pause in the middle is much more pronounced in Strong, as the family name suggests.

The None family needs an easeOutIn too, so code that chooses a family and then a curve name finds the method in every class. For None it is the same straight line as the other four. That makes the doc comment on easeNone, which says "All four" none curves are the same line, untrue. I will change it to say five and keep the example and the warning about d unchanged.

Edge cases follow the existing functions. A zero d still divides by zero inside the delegated calls, just as it does today, and I leave it that way rather than adding a guard the other curves lack. Values of t outside 0..d extrapolate. Negative t goes through the easeOut branch and t beyond d goes through the easeIn branch, each following its polynomial. That matches how the existing curves behave outside their range. Floats are used throughout, so c / 2 and d / 2 stay fractional.

No existing function changes its body or its result, so every current caller still gets the same numbers. The list of selectable functions elsewhere in the program probably does not pick up the new methods by itself. Whether the new methods should be added to that list still has to be checked, and that change belongs to that file, not this one.

A test should pin the endpoints for each family: b at t=0, b+c at t=d, and b+c/2 at t=d/2. It should also pin the sample values above: 3.75 and 6.25 for Regular, 4.84375 and 5.15625 for Strong, and 2.5 for None at t=0.25. It should check that values just below and just above d/2 both lie close to the midpoint, so that a wrong offset in the second half would show up as a jump.

@@ -8,7 +8,7 @@
     {
     }
     /// <summary>
-    /// All four "none" curves are the same straight line: t=0.5, b=0, c=10, d=1 gives 5. d must not
+    /// All five "none" curves are the same straight line: t=0.5, b=0, c=10, d=1 gives 5. d must not
     /// be zero.
     /// </summary>
     public static float easeNone(float t, float b, float c, float d)
@@ -24,6 +24,10 @@
         return c * t / d + b;
     }
     public static float easeInOut(float t, float b, float c, float d)
+    {
+        return c * t / d + b;
+    }
+    public static float easeOutIn(float t, float b, float c, float d)
     {
         return c * t / d + b;
     }
@@ -54,6 +58,17 @@
         if ((t /= d / 2) < 1) return c / 2 * t * t + b;
         return -c / 2 * ((--t) * (t - 2) - 1) + b;
     }
+    /// <summary>
+    /// The reverse of easeInOut: the first half decelerates into the midpoint b+c/2 and the second
+    /// half accelerates away from it, so the motion lingers in the middle. t=0.25, b=0, c=10, d=1
+    /// gives 3.75; t=0.75 gives 6.25. d must not be zero.
+    /// </summary>
+    public static float easeOutIn(float t, float b, float c, float d)
+    {
+        // Each half runs at double speed over half the change; the second half starts at the midpoint.
+        if (t < d / 2) return easeOut(t * 2, b, c / 2, d);
+        return easeIn(t * 2 - d, b + c / 2, c / 2, d);
+    }
 }
 
 /// <summary>
@@ -80,4 +95,15 @@
         if ((t /= d / 2) < 1) return c / 2 * t * t * t * t * t + b;
         return c / 2 * ((t -= 2) * t * t * t * t + 2) + b;
     }
+    /// <summary>
+    /// The reverse of easeInOut: a fast fifth-power rush into the midpoint b+c/2, a near stop there,
+    /// then a fast finish. t=0.25, b=0, c=10, d=1 gives 4.84375; t=0.75 gives 5.15625. d must not
+    /// be zero.
+    /// </summary>
+    public static float easeOutIn(float t, float b, float c, float d)
+    {
+        // Each half runs at double speed over half the change; the second half starts at the midpoint.
+        if (t < d / 2) return easeOut(t * 2, b, c / 2, d);
+        return easeIn(t * 2 - d, b + c / 2, c / 2, d);
+    }
 }
